A curve started with Begin cannot be controlled once it is running. There is no way to hold it for a while and carry on, or to end it early with listeners back at 0. Calling Begin again during a run mixes the two runs, and calling it from mEventFinish starts a curve that is killed straight away. Callers should be able to pause, resume and cancel a run, including during the initial delay. No events should arrive while it is paused. A repeated Begin should always replace the current run with a fresh curve from 0. A single uninterrupted run should behave as it does today.

Begin checks the durations and then simply calls StartCoroutine(MyProcess()). It keeps no record that a run exists, so nothing outside can reach that run afterwards. MyProcess waits out mDelayTime, raises mEventStart, waits for MyStart to play the up ramp, the hold and the down ramp, raises mEventFinish and calls StopAllCoroutines. Apart from the StopAllCoroutines of another run that finishes first, the only thing that ends a run early today is something external, such as the GameObject being deactivated.

The deeper trouble is that mLastTime and mRunning are fields of the component and not of a run. The comment above them says mRunning is shared by both directions, so that the down ramp starts where the up ramp stopped. That sharing is fine within one run. Across runs it is not, because Begin never puts mRunning back to 0 and each MyUpDown writes mLastTime whether or not another one is active.

Take mLerpDuration at 1.5 and a second Begin when mRunning has reached 0.5. Under the present lines the second run sends 0 first, since percent starts at MIN, but its next value is computed from the shared 0.5 and comes out at about 0.33. Both runs then push the same counter along and both send updates. With mRunning set to 0 in Begin and the old run retired, the second value is 0 and the curve climbs from there once.

The end of MyProcess has a related fault. StopAllCoroutines comes after mEventFinish, so a listener that calls Begin from that event, which is the obvious way to loop the effect, loses its new run immediately. With no delay it sees mEventStart and one update of 0, and then silence. Nothing in a normal ending needs that call, because MyStart and everything it waits for have already completed by then. I drop it, and the looped run lives on.

For retiring a run I give each one a number. Begin increments mRunId and hands the value to the coroutine, which passes it down to the ramps and the hold. Cancel increments it as well. Any coroutine whose number no longer matches leaves at its next check. The tempting alternative is to call StopAllCoroutines at the start of Begin and in Cancel, since the code already uses it. That falls short when the call comes from a listener: the code that raised the event carries on after the handler returns, and MyProcess would go on to start MyStart afresh after everything had supposedly been stopped.

The placement of the checks follows from the shared fields. MyUpDown resets mLastTime on entry, so it has to check its number before that line; otherwise a retired run stepping from the hold to the down ramp would disturb the new run's clock. It also checks right after raising mEventUpdate, because that is where a listener can cancel or restart, and the code below goes on to advance the ramp. The hold checks at the top of its loop, and MyProcess checks before raising mEventFinish.

Pausing needs the same care about where a run waits. If I only froze the counters, a paused run would still repeat its value every frame, and a run whose last value had just gone out would raise mEventFinish while paused. So each loop waits at its top, before any event is raised, and MyProcess waits again before the finish. The wait ends when mPaused clears or when the run is replaced, so a paused run that is cancelled does not linger.

The ramps measure real time, so a pause of three seconds would show up as a three-second jump on the first step after it. Resume therefore sets mLastTime to the current realtimeSinceStartup, and the ramp counts only from that moment. It does this only when the run really is paused; calling Resume on a moving run would otherwise throw away the slice since its last sample. The hold adds Time.deltaTime once per pass of its loop, and a paused run makes no passes, so it needs nothing extra. It stays on scaled time as its comment says, since changing that is a separate question.

The delay cannot stay as a WaitForSeconds, because once yielded it offers no way to stop its clock. I replace it with a loop that yields a frame at a time and adds Time.deltaTime while not paused. That is still scaled time, so a timeScale of 0 stalls it as before. With mDelayTime at 2, pausing after 0.5 seconds leaves waited at about 0.5 however long the pause lasts, and roughly 1.5 seconds remain after Resume. A delay of 0 or less skips the loop entirely, just as the present condition skips the wait, so mEventStart still comes without waiting a frame.

Cancel has to decide what listeners hear. A full run ends with an update of 0 and then mEventFinish, so a listener that cleans up in its finish handler should get the same ending from a cancelled one. If the run stands at 0.4, Cancel sends 0 and then raises mEventFinish with 0. If mEventStart has not gone out yet, because the run is still in its delay, there is nothing to undo and Cancel stays silent. The mStarted flag carries that distinction.

That flag also makes re-entry safe. Cancel clears it before raising anything, so a handler that calls Cancel again from the update returns at once and the finish still goes out exactly once. If a handler calls Begin from that update and there is no delay, mStarted is already true again, and Cancel then withholds the finish so that it cannot land after the new start. Begin leaves the flag alone, which means that cancelling during the delay of a replacement run still closes the start its predecessor announced.

A replaced run gets no mEventFinish of its own. I considered having Begin cancel first, but then a listener that loops from the finish would start yet another run in the middle of Begin. Today two overlapping runs already tend to yield two starts and one finish, because the first to finish stops the other, so a silent replacement is also the smaller surprise. A Begin that throws Duration Error still does so before touching anything, which leaves any current run playing.

For existing code little changes. UnlitTextureColor subscribes to the three events and calls Begin, and with a single run it gets the same order: start with 0, the climb, the hold at 1, the descent, and finish with 0. The one subtle difference on a later run is that mRunning no longer starts from the small negative remainder the last down ramp leaves, so the first climb and every repeat take the same path.

A play-mode test should pin the cases that fail now: Begin called mid-ramp gives values that start again from 0 and a single finish, and Begin called from mEventFinish plays a second full curve. For the new controls it should check that no event arrives between Pause and Resume in the delay, a ramp and the hold, that the first value after a long pause sits close to the last one before it, and that Cancel gives 0 and one finish after the start but nothing during the delay. Cancelling from inside mEventStart and mEventUpdate deserves its own case, since that is where a retired run is most likely to keep going.

@@ -3,7 +3,8 @@
  * mDelayTime, raises mEventStart and ramps up from 0 to 1 over mLerpDuration. It then holds 1 for
  * mHoldOnDuration, ramps back to 0 and raises mEventFinish. Each step gives mEventUpdate a clamped
  * value. The ramps time themselves with realtimeSinceStartup, so they keep moving when timeScale
- * is 0.
+ * is 0. Pause holds a run silently where it is until Resume, and Cancel ends it early. A second
+ * Begin replaces the run in progress.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,9 +37,16 @@
     /// <summary>
     /// mLastTime is the previous real-time sample, where 0 means none yet. mRunning is the seconds
     /// accumulated along the ramp and is shared by both directions, so the down ramp starts where
-    /// the up ramp stopped.
+    /// the up ramp stopped. Begin puts mRunning back to 0.
     /// </summary>
     private float mLastTime = 0, mRunning = 0;
+    /// <summary>
+    /// mRunId is the number of the current run. Begin and Cancel raise it, and a coroutine holding
+    /// an older number leaves at its next check.
+    /// </summary>
+    private int mRunId = 0;
+    // mStarted is true while listeners have had mEventStart and no mEventFinish after it.
+    private bool mPaused = false, mStarted = false;
     #endregion
 
     /// <summary>
@@ -51,37 +59,105 @@
         {
             throw new Exception("Duration Error");
         }
-        StartCoroutine(MyProcess());
-    }
-
-
-
-    IEnumerator MyProcess()
-    {
-        if (mDelayTime > 0f)
-        {
-            yield return new WaitForSeconds(mDelayTime);
-        }
+        // A run still in progress is replaced without an mEventFinish of its own.
+        mRunId++;
+        mPaused = false;
+        mRunning = 0;
+        StartCoroutine(MyProcess(mRunId));
+    }
+
+    /// <summary>
+    /// Holds the current run where it is. No events are raised until Resume.
+    /// </summary>
+    public void Pause()
+    {
+        mPaused = true;
+    }
+
+    /// <summary>
+    /// Continues a paused run from where it was held.
+    /// </summary>
+    public void Resume()
+    {
+        if (!mPaused)
+        {
+            return;
+        }
+        mPaused = false;
+        // The ramps count from now, so the time spent paused is left out.
+        mLastTime = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Ends the current run. Listeners that have had mEventStart get a last update of 0 and then
+    /// mEventFinish; a run still in its delay ends silently.
+    /// </summary>
+    public void Cancel()
+    {
+        mRunId++;
+        mPaused = false;
+        if (!mStarted)
+        {
+            return;
+        }
+        mStarted = false;
+        if (mEventUpdate != null)
+        {
+            mEventUpdate(MIN);
+        }
+        // mStarted is true again here if a listener has just begun a new run.
+        if (!mStarted && mEventFinish != null)
+        {
+            mEventFinish(MIN);
+        }
+    }
+
+
+
+    IEnumerator MyProcess(int runId)
+    {
+        // The delay is counted in scaled time, frame by frame, so that Pause can hold it.
+        float waited = 0f;
+        while (waited < mDelayTime)
+        {
+            yield return null;
+            if (runId != mRunId)
+            {
+                yield break;
+            }
+            if (!mPaused)
+            {
+                waited += Time.deltaTime;
+            }
+        }
+        mStarted = true;
         if (mEventStart != null)
         {
             mEventStart(MIN);
         }
-        yield return StartCoroutine(MyStart());
+        yield return StartCoroutine(MyStart(runId));
+        while (mPaused && runId == mRunId)
+        {
+            yield return new WaitForEndOfFrame();
+        }
+        if (runId != mRunId)
+        {
+            yield break;
+        }
+        // Cleared first, so that a listener can call Begin from mEventFinish.
+        mStarted = false;
         if (mEventFinish != null)
         {
             mEventFinish(MIN);
         }
-        // This ends the nested coroutines, and also any other coroutine on this component,
-        // including another Begin run.
-        StopAllCoroutines();
         yield break;
     }
 
-    IEnumerator MyStart()
-    {
-        yield return StartCoroutine(MyUpDown(true));
-        yield return StartCoroutine(MyUpdate());
-        yield return StartCoroutine(MyUpDown(false));
+    IEnumerator MyStart(int runId)
+    {
+        yield return StartCoroutine(MyUpDown(true, runId));
+        yield return StartCoroutine(MyUpdate(runId));
+        yield return StartCoroutine(MyUpDown(false, runId));
         yield break;
     }
 
@@ -90,14 +166,28 @@
     /// 渐变大小
     /// </summary>
     /// <param name="isUp">If set to <c>true</c> is up.</param>
-    IEnumerator MyUpDown(bool isUp)
-    {
+    /// <param name="runId">Number of the run this ramp belongs to.</param>
+    IEnumerator MyUpDown(bool isUp, int runId)
+    {
+        // A replaced run must not touch the clock of the new one.
+        if (runId != mRunId)
+        {
+            yield break;
+        }
         // The reset makes the first CalculateTimeOffset call return 0 instead of the time since
         // startup.
         mLastTime = 0;
         float percent = isUp ? MIN : MAX;
         while (true)
         {
+            while (mPaused && runId == mRunId)
+            {
+                yield return new WaitForEndOfFrame();
+            }
+            if (runId != mRunId)
+            {
+                yield break;
+            }
             if (mEventUpdate != null)
             {
                 float eventValue = percent;
@@ -112,6 +202,11 @@
                 mEventUpdate(eventValue);
             }
 
+            // A listener may have called Cancel or Begin.
+            if (runId != mRunId)
+            {
+                yield break;
+            }
             // The loop exits only after percent passes the bound, so the clamped end value is
             // always sent. With mLerpDuration 1.5 and mRunning 1.52, percent is about 1.013;
             // listeners get 1, then the loop ends.
@@ -140,12 +235,20 @@
         }
     }
 
-    IEnumerator MyUpdate()
+    IEnumerator MyUpdate(int runId)
     {
         MyPrint("MyUpdate");
         float time = 0f;
         while (time < mHoldOnDuration)
         {
+            while (mPaused && runId == mRunId)
+            {
+                yield return new WaitForEndOfFrame();
+            }
+            if (runId != mRunId)
+            {
+                yield break;
+            }
             if (mEventUpdate != null)
             {
                 mEventUpdate(MAX);
